The order tests answer FrmPrompt from a timer while the prompt is shown modally. If filling it goes wrong, or pressing OK does not close it, nothing answers it again: the prompt stays open and the test run waits forever instead of failing. And if a command opens no prompt at all, its answer is silently never given. Every test that answers a prompt should instead fail promptly with the actual cause and leave no prompt open behind it. Cover these failure cases with tests, and keep the existing checks on the commands sent.

The tests that need a value from FrmPrompt work around a blocking call. Click invokes the form's handler, the handler shows the prompt modally, and control only returns once the prompt is gone. A WinForms timer ticking every 100 ms finds the prompt among Application.OpenForms, fills it and presses btnOk. When all goes well, this is sound.

The weakness lies in the order of the steps inside the tick. The timer is stopped first, then the fields are filled, then OK is pressed. From the moment it stops, the test has no further hold on the prompt. Whatever goes wrong after that point leaves a modal window open with nobody at the screen to close it, and Click never returns.

Two things can go wrong there. The first is an exception while filling. The lookups take index 0 of what Controls.Find gives back, so a renamed control yields an empty array and an IndexOutOfRangeException. That is thrown inside a timer tick, not in the test's own call, so WinForms probably hands it to its thread exception handling, which may well open a dialog of its own. Either way the assertion after Click is not reached.

The second is quieter. PerformClick can run without closing the prompt, for instance if btnOk is disabled, since a disabled button ignores it. Today the stopped timer never looks again. The finally block that disposes the timer is no help, because it only runs once Click has come back.

There is a third gap that does not hang but misleads. If the clicked command opens no prompt, the fill action never runs and the helper named Prompt simply returns the order's value. A test could then believe it had typed something. An answer that was never given ought to count as a failure in its own right.

The timer code also stands twice, once in the unit test and once in Prompt, differing only in how the fields are filled. Making both robust separately would double the subtle part, so I want one helper, ClickAndAnswer, that takes the form, the button and the fill action. The unit test calls it directly because it also checks DialogResult, and Prompt calls it and goes on returning the command.

In the helper the timer keeps running after the answer, and a flag records that the answer was given. The first tick that sees the prompt sets the flag, fills and presses OK. A later tick that still finds a prompt knows that OK did not do its work. This also replaces the reason for stopping the timer early: a second prompt is not answered by accident, it is reported.

I considered a time limit measured from the click, but it would need an arbitrary number and would make a failing test wait for it. A modal form checks its result after each message it handles, and the tick is itself such a message, so a prompt accepted by OK is closed before the next tick can run. Being open on the next tick is therefore enough evidence, and it comes after roughly another 100 ms.

Any exception in the tick is caught, kept and followed by prompt.Close(), which ends the modal loop so that Click can return. Only the first failure is kept, so a prompt slow to close cannot bury the real cause under a later complaint. Once the timer is disposed, the kept exception is thrown again on the test's own call path. I use ExceptionDispatchInfo for that, because a plain throw of the stored object would reset its stack trace, and the trace points at the lookup that failed.

As an example, take SU- with a fill action that looks up a control called none. Under the present lines the timer stops, the index 0 access throws inside the tick, and the prompt is left waiting. With the helper, the IndexOutOfRangeException is kept, the prompt is closed, and the same exception comes out of Prompt into the test, with no FrmPrompt left in OpenForms.

For the ordinary case nothing changes in the outcome. With SU- and index 1 in cbo, the first tick chooses the entry and presses OK, the prompt closes, no failure is kept and the flag is set. The unit test still expects DialogResult.OK and SU-001, exactly as before. The fields are set through the same controls, and the interval stays at 100.

The new behaviour needs its own tests, since a safety net that never triggers in normal runs can rot unnoticed. One case lets the fill action fail. One disables btnOk before it is pressed, which reproduces a refused OK without relying on how the prompt validates its input. Both also check that no FrmPrompt remains open. The last clicks the first command on tpSioc, which is chosen at once without a value, and expects the complaint that no prompt was opened. The two complaints share an exception type, so those tests look at a piece of the message as well.

Some limits remain. If the OK handler opened a message box, PerformClick would block inside the tick; a nested tick could ask the prompt to close, but the box itself would still wait. A modal window that is not a FrmPrompt is not recognised either. Covering those would mean closing windows the tests know nothing about, and I would rather keep the helper to the one form it is written for.

The comment at the top of the file describes the timer as filling the prompt and pressing OK, and it should say what happens when that fails too. Prompt keeps its signature, so the communication mode and weight limit tests need no change and gain the protection through it. Only ExceptionDispatchInfo calls for a new import; everything else is already in use here.

@@ -2,13 +2,15 @@
  * Drives FrmOrder without showing it: the tests read the command buttons on its tab pages, fire
  * its private click handler by reflection and check the Order it ends with. Commands that need a
  * value open FrmPrompt modally. A WinForms timer, which ticks while that modal loop pumps
- * messages, finds the prompt among the open forms, fills it and presses OK. The constructor and
- * Dispose put the shipped OrderFile.xml in place around each test.
+ * messages, finds the prompt among the open forms, fills it and presses OK. If that fails, it
+ * closes the prompt, so the test fails instead of waiting forever. The constructor and Dispose
+ * put the shipped OrderFile.xml in place around each test.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using M = ScaleDataGather.Model;
@@ -71,6 +73,44 @@
                 .Invoke(frm, new object[] { btn, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Clicks a command that asks for a value and answers its FrmPrompt: fill sets the fields,
+        /// then OK is pressed. A prompt that cannot be answered is closed and fails the test.
+        /// </summary>
+        private static void ClickAndAnswer(FrmOrder frm, Button btn, Action<Form> fill)
+        {
+            bool answered = false;
+            Exception failure = null;
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                // Ticks only while Click pumps messages, that is while the prompt is open. It keeps
+                // running after the answer: a prompt still there on the next tick did not accept OK.
+                timer.Tick += (s, e) =>
+                {
+                    Form prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is FrmPrompt);
+                    if (prompt == null) return;
+                    try
+                    {
+                        if (answered) throw new InvalidOperationException("FrmPrompt is still open after OK.");
+                        answered = true;
+                        fill(prompt);
+                        ((Button)prompt.Controls.Find("btnOk", false)[0]).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first failure is the cause. Closing the prompt lets Click return.
+                        failure = failure ?? ex;
+                        prompt.Close();
+                    }
+                };
+                timer.Start();
+                Click(frm, btn);
+            }
+            // Thrown here rather than in the tick, so it reaches the test with its stack trace.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!answered) throw new InvalidOperationException("The command opened no FrmPrompt.");
+        }
+
         [Fact]
         public void FrmOrder_lists_common_then_weighing_then_counting_commands_and_returns_the_chosen_one()
         {
@@ -96,29 +136,8 @@
             FrmOrder frm = new FrmOrder(new M.Scale());
             Button setUnit = Buttons(frm, "tpSet").First(b => ((M.Order)b.Tag).Value == "SU-");
 
-            // Answers the prompt: picks kg in its unit list and presses OK.
-            Timer timer = new Timer { Interval = 100 };
-            // The tick can only run while Click is pumping messages, that is while the prompt is
-            // open. Before the prompt is in OpenForms the tick returns and waits for the next one.
-            timer.Tick += (s, e) =>
-            {
-                Form prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is FrmPrompt);
-                if (prompt == null) return;
-                // Stopped before answering, so a later tick cannot act on another prompt.
-                timer.Stop();
-                ((ComboBox)prompt.Controls.Find("cbo", false)[0]).SelectedIndex = 1;
-                ((Button)prompt.Controls.Find("btnOk", false)[0]).PerformClick();
-            };
-            timer.Start();
-            try
-            {
-                Click(frm, setUnit);
-            }
-            finally
-            {
-                // Disposed in finally, so the timer cannot fire into another test if Click throws.
-                timer.Dispose();
-            }
+            // Picks kg in the prompt's unit list.
+            ClickAndAnswer(frm, setUnit, p => ((ComboBox)p.Controls.Find("cbo", false)[0]).SelectedIndex = 1);
 
             Assert.Equal(DialogResult.OK, frm.DialogResult);
             // The answer is appended to the command: index 1 in the unit list gives SU-001.
@@ -128,27 +147,9 @@
         // Clicks the command's button and answers its FrmPrompt with fill, then OK; returns the command sent.
         private static string Prompt(string command, Action<Form> fill)
         {
-            // Same timer pattern as the test above, with the filling passed in; only commands on
-            // tpSet are searched.
-            FrmOrder frm = new FrmOrder(new M.Scale());
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is FrmPrompt);
-                if (prompt == null) return;
-                timer.Stop();
-                fill(prompt);
-                ((Button)prompt.Controls.Find("btnOk", false)[0]).PerformClick();
-            };
-            timer.Start();
-            try
-            {
-                Click(frm, Buttons(frm, "tpSet").First(b => ((M.Order)b.Tag).Value == command));
-            }
-            finally
-            {
-                timer.Dispose();
-            }
+            // Only commands on tpSet are searched.
+            FrmOrder frm = new FrmOrder(new M.Scale());
+            ClickAndAnswer(frm, Buttons(frm, "tpSet").First(b => ((M.Order)b.Tag).Value == command), fill);
             return frm.Order.Value;
         }
 
@@ -180,5 +181,33 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void AFailureWhileFillingThePromptClosesItAndReachesTheTest()
+        {
+            Assert.Throws<IndexOutOfRangeException>(() =>
+                Prompt("SU-", p => p.Controls.Find("none", false)[0].Enabled = true));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FrmPrompt);
+        }
+
+        [Fact]
+        public void APromptThatStaysOpenAfterOkIsClosedAndReported()
+        {
+            // A disabled button ignores PerformClick, so OK does nothing.
+            Exception ex = Assert.Throws<InvalidOperationException>(() =>
+                Prompt("SU-", p => p.Controls.Find("btnOk", false)[0].Enabled = false));
+            Assert.Contains("still open", ex.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FrmPrompt);
+        }
+
+        [Fact]
+        public void AnsweringACommandThatOpensNoPromptIsReported()
+        {
+            // The first command on tpSioc takes no value and is chosen at once.
+            FrmOrder frm = new FrmOrder(new M.Scale());
+            Exception ex = Assert.Throws<InvalidOperationException>(() =>
+                ClickAndAnswer(frm, Buttons(frm, "tpSioc")[0], p => { }));
+            Assert.Contains("no FrmPrompt", ex.Message);
+        }
     }
 }
